When the platform replays a message our own staff just sent, we recognise it only if the replayed text equals the stored text exactly. If the text comes back with different line breaks, spacing, invisible characters or accent encoding, it is not recognised, and the conversation can end up with a second copy of the same message. Please recognise such replays too, within the same time window and the same other conditions. Exact matches must keep priority and behave as today, messages without any text must not match more loosely, and the stored message must keep the wording staff typed.

TryMatchOwnOutboundMessageAsync decides whether an event from the platform is merely the replay of something this system sent. It looks for an outbound message in the same conversation that has no PlatformEchoAt yet, has not failed, has the same content type, was sent no earlier than the start of the echo window, and whose Content equals the incoming content. If it finds one, it claims it; otherwise it returns false.

The last of those conditions is the fragile one. Every other condition describes the state of our own row, but m.Content == content assumes that the text survives the trip to the platform and back without a single character changing. Nothing in the method allows for a text that reads the same but is encoded or spaced a little differently.

Take a stored reply "Dạ vâng\r\nEm gửi ạ", typed in a browser that produces carriage return plus line feed, and an event that brings back "Dạ vâng\nEm gửi ạ". Under the present lines the two strings differ by one character, the query yields nothing, mine is null and the method returns false. The caller then probably goes on to store the event as a new message, so staff would see their own sentence twice.

Vietnamese text adds a second way to miss. The word "Vâng" can be written with one precomposed letter, giving four characters, or with a plain "a" followed by a combining circumflex, giving five. Both look identical on screen. If the stored row holds one form and the event the other, a comparison that sees the code units rejects them, and whether the database collation happens to forgive it is not something I want this logic to rest on.

I want a second, more tolerant comparison that runs only when the exact one finds nothing. Keeping the exact query first matters for two reasons. It preserves whatever the database considers equal today, and it means that when one row matches exactly and a newer one matches only loosely, the exact row is still the one claimed. Replays that are recognised now therefore claim the same row as before.

The alternative of replacing the equality with a normalised comparison inside the query does not work well. Unicode composition and whitespace folding have no dependable translation to SQL through Entity Framework Core, so the query would either fail to translate or need provider-specific functions. Storing a normalised column beside Content would make the lookup cheap, but it needs a schema change and a backfill, which is far too much for a window measured in minutes.

Dropping the text condition altogether is tempting too, since the window, direction and content type already narrow things down. That would be wrong: a member of staff can answer directly in the platform's own tool moments after a message left this system, and such an answer must be recorded. The text has to keep deciding; only meaningless differences in it should stop counting.

So I split the query. The conditions that do not concern the text become a shared pending query, and the exact comparison is applied on top of it with the same descending order by Id. If that returns nothing, I load the newest pending rows and compare them in memory. Sharing pending also guarantees that the looser path cannot forget that failed messages and already claimed messages are out of bounds.

The in-memory step needs a ceiling, because nothing limits how many messages a conversation can send within the window. Twenty rows, newest first, is generous for one conversation in two minutes and keeps the cost of an unrecognised event to one additional small read. If more than twenty unclaimed messages pile up, the older ones can still be matched exactly, just not loosely, which is an acceptable limit.

For the comparison form I compose the text to normalisation form C, drop the zero-width space and the byte order mark, turn every run of whitespace into one space and discard whitespace at both ends. Both versions of the first example become "Dạ vâng Em gửi ạ" and therefore match. I leave the zero-width joiner alone, since it carries meaning inside emoji sequences, and I do not fold case or punctuation, so "Giá 100k" and "Giá 200k" stay different, as do "OK" and "ok" in this step.

Normalize throws an ArgumentException when a string contains half of a surrogate pair. That should not turn a webhook into an error over a comparison that is only a fallback, so in that case I carry on with the uncomposed text. Whitespace folding still applies to it, and the worst outcome is that the replay is not recognised, which is the result we have now.

Messages with no text need care. Content that is null is compared as an empty string, and two pictures without a caption would look equal to a loose comparison simply because neither says anything. When the comparison form of the incoming text is empty I therefore skip the second step. An event without text matches through the exact query or not at all, exactly as it does at present, and the existing remark about storing empty content stays true.

Once a row is found, by either route, the remaining steps are the same: PlatformEchoAt is set, the external id is attached when there is one, and the row is saved. I do not copy the platform's wording into Content, so the conversation keeps what staff typed. The signature does not change either; the caller uses the result as one operand of a condition, and that keeps working. The one new risk is that a reply typed by hand on the platform within the window, identical except for spacing, is taken as a replay, and I accept that since the exact rule already has the same ambiguity.

Tests should pin down a replay with changed line breaks and one with decomposed accents, each claiming the stored row and leaving its Content untouched. Others should show that genuinely different wording still returns false, that an event without text does not claim a row whose Content is null, that failed or already claimed rows stay excluded from the loose step, and that an older exact match wins over a newer loose one. A string with a lone surrogate should go through without throwing.

@@ -1,3 +1,4 @@
+using System.Text;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat;
 using Soldevel.BackEnd.Infrastructures.Services.SocialChat.Messengers;
 using Soldevel.BackEnd.Infrastructures.Services.SocialChat.WebhookParsers;
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Khoảng thời gian tối đa giữa lúc hệ thống gửi tin và lúc webhook phát lại sự kiện OA.
-    /// Trùng nội dung trong khoảng này mới được coi là tin của chính mình (ADR-3.1).
+    /// Trùng nội dung trong khoảng này mới được coi là tin của chính mình (ADR-3.1). Khác nhau chỉ ở
+    /// khoảng trắng, ký tự ẩn hay cách mã hoá dấu vẫn tính là trùng nội dung.
     /// </summary>
     private static readonly TimeSpan OutboundEchoWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Số tin gửi đi gần nhất được đem so khớp nới lỏng khi không có tin nào trùng nội dung từng
+    /// ký tự. Chặn trên để một hội thoại gửi dồn dập không kéo quá nhiều dòng lên bộ nhớ.
+    /// </summary>
+    private const int MaxEchoCandidates = 20;
 
     /// <summary>
     /// Non-positive limits fall back to the default, and anything above the cap is clamped to
@@ -208,6 +216,8 @@
     /// Nền tảng giao mỗi tin làm hai sự kiện, và sự kiện thứ hai (outbound_message) mới
     /// mang mã tin thật trên OA — rồi dấu vết PlatformEchoAt chặn trùng theo nội dung. Hai
     /// sự kiện có hai mã khác nhau nên dấu vết là chỗ chặn được cả hai (ADR-3.1).
+    /// Nội dung được so từng ký tự trước; không thấy thì mới so nới lỏng, bỏ qua khác biệt về xuống
+    /// dòng, khoảng trắng, ký tự ẩn và cách mã hoá dấu mà nền tảng có thể tạo ra khi phát lại.
     /// </summary>
     private async Task<bool> TryMatchOwnOutboundMessageAsync(
         ChatConversation conversation,
@@ -222,10 +232,10 @@
         // event sent at 10:05 only matches outbound messages sent at 10:03 or later.
         var since = sentAt - OutboundEchoWindow;
 
-        // When several outbound messages have identical content inside the window, the newest one
-        // is claimed first. Each later echo then claims the next one, because claimed rows get
+        // Every condition except the text itself lives here, so the exact and the tolerant
+        // comparison below always choose from the same set of messages. Claimed rows get
         // PlatformEchoAt set and drop out of this filter.
-        var mine = await _messageRepository.Query()
+        var pending = _messageRepository.Query()
             .Where(m => m.ConversationId == conversation.Id
                         && m.Direction == ChatMessageDirection.Outbound
                         // Chưa khớp lần nào và chưa xác nhận bằng báo có trùng
@@ -234,10 +244,34 @@
                         // dù nội dung giống hệt (ADR-30.5)
                         && m.DeliveryStatus != ChatDeliveryStatus.Failed
                         && m.ContentType == message.ContentType
-                        && m.Content == content
-                        && m.SentAt >= since)
+                        && m.SentAt >= since);
+
+        // When several outbound messages have identical content inside the window, the newest one
+        // is claimed first. Each later echo then claims the next one.
+        var mine = await pending
+            .Where(m => m.Content == content)
             .OrderByDescending(m => m.Id)
             .FirstOrDefaultAsync();
+
+        if (mine == null)
+        {
+            // The platform may hand the text back slightly reformatted. The folding cannot be
+            // translated to SQL, so a bounded number of recent rows is compared in memory. The
+            // stored content is left as the staff member typed it.
+            var echoText = ToEchoComparableText(content);
+
+            // Without any text there is nothing to recognise a message by: two captionless images
+            // would look the same. Such events only ever match through the exact query above.
+            if (echoText.Length > 0)
+            {
+                var candidates = await pending
+                    .OrderByDescending(m => m.Id)
+                    .Take(MaxEchoCandidates)
+                    .ToListAsync();
+
+                mine = candidates.FirstOrDefault(m => ToEchoComparableText(m.Content) == echoText);
+            }
+        }
 
         // Tin của khách trùng nội dung tin vừa gửi là chuyện hợp lệ: lúc đó không tìm thấy
         // tin Outbound nào, và hàm này trả false để hội thoại ghi nhận tin chiều ngược lại.
@@ -266,6 +300,60 @@
         _logger.LogDebug("Sự kiện OA gửi tin của hội thoại {ConversationId} trùng với tin {MessageId} do chính hệ thống gửi — không tạo bản sao",
             conversation.Id, mine.Id);
         return true;
+    }
+
+    /// <summary>
+    /// Đưa nội dung tin về dạng chỉ dùng để so khớp: dấu ở dạng dựng sẵn, bỏ ký tự ẩn, mọi chuỗi
+    /// khoảng trắng (kể cả xuống dòng) thành một dấu cách, hai đầu không còn khoảng trắng.
+    /// Chữ hoa, chữ thường và dấu câu giữ nguyên. Không dùng kết quả này để lưu hay hiển thị.
+    /// </summary>
+    private static string ToEchoComparableText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        string composed;
+        try
+        {
+            composed = value.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate makes the text invalid Unicode, which Normalize rejects. The raw
+            // text is still good enough for the whitespace folding below.
+            composed = value;
+        }
+
+        var builder = new StringBuilder(composed.Length);
+        var pendingSpace = false;
+        foreach (var ch in composed)
+        {
+            // Zero-width space and byte order mark. The zero-width joiner is kept on purpose,
+            // because it is a meaningful part of many emoji.
+            if (ch == '\u200B' || ch == '\uFEFF')
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch))
+            {
+                // Whitespace before the first visible character is dropped.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
